The test harness answers every dialog the form opens with one and the same result, so a test cannot cancel one dialog and accept the next. It also cannot fill in a field before answering, or check that a dialog it counted on actually appeared. A dialog's text inside a panel or group box is not recorded either. Tests need to script answers per dialog, chosen by text the dialog shows. A scripted answer that no dialog uses should fail the test. There should also be a way to fail on any dialog nobody scripted, and to wait until a given number of dialogs has been answered.

Today `Dialogs` runs a WinForms timer every 100 ms. It takes the last form in `Application.OpenForms`, skips `Form1`, a missing form and one not yet visible, adds `Describe(top)` to `Seen`, and sets `top.DialogResult = Answer`. `Answer` is one field that defaults to OK. A test can change it before the form opens a dialog, but whatever it holds then goes to every window that appears. So a flow that opens Form2 and then a message box gives the same result to both. A test that wants to back out of the first prompt and confirm the second has no way to say so. Nothing records which result a dialog got, and nothing fails when a dialog the test depended on never opened. The only evidence is `Seen`, and a test would have to inspect it by hand.

I want answers to be scripted by content. The description `Describe` builds already starts with the form's type name and its caption. It then joins the control texts and, for Form2, the string fields such as `ff_no_filename`. That makes it a good thing to match a fragment against. I add `Expect(fragment, result, fill)`. It records a scripted reply in a private list. On each tick the handler looks for the first reply still unused whose fragment appears in the description. If it finds one, it marks it used, runs the optional fill action on the dialog and closes the dialog with that reply's result. If none matches, `Answer` applies as before. So every existing test that never calls `Expect` behaves exactly as it does now.

I considered a plain queue of results consumed in order, one per dialog. It is simpler, but it breaks as soon as the form opens an extra message box the test did not think about: every answer after it shifts by one. Matching by fragment and searching all pending replies in order keeps a stray dialog from eating a scripted answer. Two replies with the same fragment are still used in the order they were scripted, so a test can answer two Form2 prompts differently.

The fill action matters because a dialog like Form2 probably takes input before OK means anything. Its controls may sit inside containers. Today `Describe` takes only `form.Controls`, the top level, so text inside a panel or group box never reaches `Seen` and a fragment could not match it. I add a public static `Descendants` that yields each control followed by everything inside it. `Describe` uses it, and fill actions can use it to find a text box at any depth. For a dialog whose controls all sit directly on the form, the order and content of the description do not change. A dialog with nested controls now shows more text in `Seen`, and the task names this.

A fill action runs inside a timer tick inside the dialog's modal loop. An exception thrown there would escape that loop and never fail the test. It would also bypass the `catch` that `Run` wraps around the body. So the tick catches it, records a message naming the fragment, the description and the exception's message, and still closes the dialog with the scripted result so the form does not stay blocked. The lambda's own parameters are `s` and `e`, so the catch variable has to be named `ex`.

Recording is extended alongside. `Given` is a public list of the results handed out, parallel to `Seen`. A test can then assert that the first dialog got Cancel and the second got OK. `Seen` still gets the description computed before the fill ran, which is what it recorded before.

One risk grows with scripting. Setting `DialogResult` does not remove the form from `OpenForms` at once; the modal loop notices it and closes the form. If a tick came before that happened, the old code would answer the same window again and add a duplicate to `Seen`. With scripted replies, that second pass could consume the next reply. I keep the last answered form in a field and skip it when it is still on top. Dialog instances are new objects each time they open, and holding the reference prevents reuse. So a new dialog is never mistaken for the old one.

`Verify` fails the test when a fill action threw, when a scripted reply found no dialog, or, with the new `Strict` switch on, when a dialog arrived that no reply matched. `Strict` is off by default, so unscripted dialogs still quietly get `Answer`. A test that wants to prove the form raised no error box turns it on. The failure message lists every problem and then everything in `Seen`, which is what someone needs to see why a fragment did not match. It uses `Assert.True` with a message, as `WaitFor` and `BeginEncode` already do.

`Run` calls `dialogs.Verify()` right after `body` returns, inside the same `try`. A Verify failure lands in `error` and is rethrown on the test thread like any other. It runs only after a body that passed. A body that failed partway would naturally leave replies unused, and reporting those would bury the real failure. Tests that script nothing and leave `Strict` off get an empty failure list, so `Run` changes nothing for them. The call comes before `dialogs.Dispose()` in the `finally`, while the lists are still meaningful.

Some tests need to act after a dialog has come and gone, for example checking state after Form2 was cancelled. They would otherwise write their own `WaitFor` over `dialogs.Seen.Count`. I add `Host.WaitForDialogs(dialogs, count, seconds)`, which does exactly that through `WaitFor`. It keeps the same default of 120 seconds and the same "timed out" failure. Because `WaitFor` pumps with `Application.DoEvents`, the timer keeps ticking while it waits.

Take a flow that opens Form2 and then one other dialog. Today, with `Answer` left at OK, both get OK and `Seen` holds two descriptions. After `Expect("Form2", DialogResult.Cancel)`, the Form2 description starts with "Form2: " and matches. It gets Cancel, the reply is marked used, and the second dialog matches nothing and gets OK. `Given` is then Cancel, OK, and `Verify` passes. Now take a test that scripts `Expect("Form2", DialogResult.Cancel)` but where no dialog opens. Today it passes silently. Now `Verify` fails with `no dialog matched "Form2"; seen: ` followed by an empty list.

The threading stays as it is. Replies, `Given` and problems are touched only from `Expect`, the tick and `Verify`. All three run on the thread that created `Dialogs`, which is the shared UI thread or, in the no-ffmpeg case, the thread `Run` starts. So no locking is needed. The header comment at the top and the class comment on `Dialogs` describe scripted answers and the check `Run` now makes. The comment on the tick's early return mentions the already-answered dialog, and the doc on `Answer` says it applies to unmatched dialogs.

Tests built on this should pin down the following. A scripted Cancel reaches only the dialog whose text matches. An unmatched dialog still gets `Answer`. Two replies with the same fragment are used in order. A fill action can set a field before the close. A reply left unused fails `Run`. With `Strict` on, an unscripted dialog fails it.

@@ -3,8 +3,10 @@
  * reaches its private fields and handlers by reflection, and calls ffmpeg and ffprobe to make and
  * inspect media. A test calls Run, which queues the body to the UI thread, blocks until it ends
  * and rethrows any failure; inside, Drop, Click and Encode drive the form, WaitFor pumps messages
- * until the background encode finishes, and Dialogs closes each modal window it finds. Test
- * parallelization is off, which matters because Run changes the process-wide current directory.
+ * until the background encode finishes, and Dialogs closes each modal window it finds, giving it
+ * the answer a test scripted for it or else a default one; Run fails a test that scripted an
+ * answer no dialog used. Test parallelization is off, which matters because Run changes the
+ * process-wide current directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +108,9 @@
                     form.Show();
                     Application.DoEvents();
                     body(form, dir, dialogs);
+                    // Only after a body that passed, so a failure of its own is not hidden behind
+                    // the scripted answers it never reached.
+                    dialogs.Verify();
                 }
                 catch (Exception e)
                 {
@@ -158,6 +163,13 @@
             }
         }
 
+        // Pumps the UI thread until the dialogs have answered at least count windows in all, for a
+        // test that must act only once a dialog has come and gone.
+        public static void WaitForDialogs(Dialogs dialogs, int count, int seconds = 120)
+        {
+            WaitFor(() => dialogs.Seen.Count >= count, seconds);
+        }
+
         public static T Get<T>(object target, string name)
         {
             // Field lookup by name, public or not, on the runtime type; a misspelled name makes
@@ -243,15 +255,41 @@
         }
     }
 
-    // Answers the modal dialogs (Form2, MessageBoxes) that the form opens, and keeps what they said.
+    // Answers the modal dialogs (Form2, MessageBoxes) that the form opens, and keeps what they said
+    // and what each was answered. A test may script answers with Expect: each dialog takes the
+    // first scripted answer still unused whose text appears in its description, and the others
+    // take Answer.
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Result given to every dialog, OK unless a test changes it.
+        /// Result given to each dialog, in the order of Seen.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Result given to every dialog that no scripted answer matches, OK unless a test changes it.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// When set, a dialog that no scripted answer matches still gets Answer but fails Verify.
+        /// </summary>
+        public bool Strict;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        // Scripted answers in the order the test gave them; each is used at most once.
+        readonly List<Reply> replies = new List<Reply>();
+        // Failures met while answering, kept for Verify since a throw on a timer tick would escape
+        // the modal loop instead of failing the test.
+        readonly List<string> problems = new List<string>();
+        // The last dialog answered, so one still closing on the next tick is not answered twice.
+        Form answered;
+
+        sealed class Reply
+        {
+            public string Fragment;
+            public DialogResult Result;
+            public Action<Form> Fill;
+            public bool Used;
+        }
 
         public Dialogs()
         {
@@ -261,22 +299,50 @@
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                // Form1 itself, no open form, or a form not yet visible: nothing to answer on this
-                // tick.
-                if (top == null || top is Form1 || !top.Visible)
+                // Form1 itself, no open form, a form not yet visible, or the dialog answered on an
+                // earlier tick and still closing: nothing to answer on this tick.
+                if (top == null || top is Form1 || !top.Visible || top == answered)
                 {
                     return;
                 }
-                Seen.Add(Describe(top));
+                string description = Describe(top);
+                Reply reply = replies.FirstOrDefault(r => !r.Used && description.Contains(r.Fragment));
+                DialogResult result = Answer;
+                if (reply != null)
+                {
+                    reply.Used = true;
+                    result = reply.Result;
+                    if (reply.Fill != null)
+                    {
+                        try
+                        {
+                            reply.Fill(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog is still closed with its scripted result, so the form
+                            // does not stay blocked behind it.
+                            problems.Add("filling \"" + reply.Fragment + "\" failed in " + description + ": " + ex.Message);
+                        }
+                    }
+                }
+                else if (Strict)
+                {
+                    problems.Add("unexpected dialog: " + description);
+                }
+                Seen.Add(description);
+                Given.Add(result);
+                answered = top;
                 // Setting DialogResult on a modal form closes it.
-                top.DialogResult = Answer;
+                top.DialogResult = result;
             };
             timer.Start();
         }
 
         static string Describe(Form form)
         {
-            IEnumerable<string> texts = form.Controls.Cast<Control>().Select(c => c.Text);
+            // Every control at any depth, so text inside panels and group boxes is matched too.
+            IEnumerable<string> texts = Descendants(form).Select(c => c.Text);
             // Adds every string field of the dialog's own classes up to Form, so for Form2
             // ff_no_filename appears alongside the control texts.
             for (Type type = form.GetType(); type != typeof(Form); type = type.BaseType)
@@ -287,6 +353,45 @@
             return form.GetType().Name + ": " + form.Text + " | " + string.Join(" | ", texts);
         }
 
+        /// <summary>
+        /// Every control inside parent, each followed by those inside it, for a fill action that
+        /// must reach a field within a panel.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scripts an answer: the next dialog whose description contains fragment gets result,
+        /// after fill, when given, has run on it. Answers are tried in the order scripted.
+        /// </summary>
+        public void Expect(string fragment, DialogResult result, Action<Form> fill = null)
+        {
+            replies.Add(new Reply { Fragment = fragment, Result = result, Fill = fill });
+        }
+
+        /// <summary>
+        /// Fails when a fill action threw, a scripted answer found no dialog, or, with Strict, a
+        /// dialog came that nothing scripted; the message names every dialog that did appear.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> failures = new List<string>(problems);
+            foreach (Reply reply in replies.Where(r => !r.Used))
+            {
+                failures.Add("no dialog matched \"" + reply.Fragment + "\"");
+            }
+            Assert.True(failures.Count == 0, string.Join("; ", failures) + "; seen: " + string.Join(" || ", Seen));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
